Turning on the mark in/out edit toggle in the compare result view always shows a Yes/No confirmation when comparison work exists and the app runs in GUI mode. People who edit marks repeatedly during a comparison session have to click through the same dialog every time. Hosts of the control have no way to turn this prompt off. They want a per-control switch, on by default, that lets the change go straight through without asking. It should be reachable from the control's context menu as a command. The current behaviour should stay unchanged when the switch is left on.

When the edit toggle is checked, `EditMarkInOut_ToggleButton_Checked` takes the binding expression for `IsChecked`. If `compareFileDifferenceWork` exists and `axPlayerController.isGUIMode()` is true, it shows the Yes/No message box. Any answer other than Yes calls `be.UpdateTarget()` and returns. A Yes falls through to `apply()`, which pushes the value to the source, and then to `ReloadOriginalAssetPackages()`. Outside GUI mode there is already no prompt. The only ways past the dialog today are to be outside GUI mode or to have no comparison work. Nothing on the control lets the person using it say "I know, don't ask again".

I'll add a public bool property on the control, `confirmEditMarkInOutWhenAnalyzed`, that defaults to true. It follows the same pattern as `axPlayerController` and `crPlayerController`: an early return on an equal value, otherwise store it and call `OnPropertyChanged`. The prompt condition becomes `confirmEditMarkInOutWhenAnalyzed && axPlayerController.isGUIMode()`. When the property is false, the code takes the path the non-GUI case already takes: `apply()` followed by the reload. No new branch is needed, and the ordering stays as it is, with the value stored first and the packages reloaded second.

Take a concrete case. The toggle is checked, work exists, GUI mode is on, and the user would answer No. With the property at its default of true, the message box appears, No leads to `UpdateTarget()`, and the toggle snaps back, exactly as now. With the property set to false, no dialog is shown, `UpdateSource()` runs, and `ReloadOriginalAssetPackages()` is called. A second case: the toggle is unchecked, or no work exists. Both paths call `apply()` directly in either mode, so the switch has no effect there, which is correct.

To make the switch reachable, I'll add a routed command, `ToggleConfirmEditMarkInOut`, to the nested `Commands` class. I'll register it in the constructor next to the other three bindings, with handlers that flip the property and mark the event handled. CanExecute is always true, because the flag does not depend on the compare player or the comparison manager being present. The constructor already sets the context menu's `DataContext` to this control and points every item's command target here. So a menu item can use the command and bind its check state to the property without further plumbing. Adding such an item belongs to the markup and probably comes as a follow-up. The command's display text is a plain English literal, like the one `ReloadOriginalAssetPackages` already uses, because I am not adding resource keys here.

I considered storing the flag in `appSet`, the application settings. That would make it persist across runs, but it would change a saved settings format that other code may read. It would also turn a per-view choice into a global one. A plain property on the control keeps the scope to this instance and the lifetime to the session. A host that wants persistence can still bind the property to its own setting. Another option was to remember a Yes answer automatically after the first prompt. That hides the behaviour from the user and cannot be undone without a visible switch, so an explicit flag is better.

Edge cases stay as they are. An indeterminate toggle still returns before anything happens. A missing binding expression still returns early. The refusal path still exists whenever the prompt is shown. The unused `win` local and the owner passed to `MessageBox.Show` stay as they are. The comment that says the prompt happens only in GUI mode becomes incomplete, so I'll reword it to cover the new switch. The file header summary also describes the confirmation as unconditional in GUI mode, so that sentence needs the same qualification.

Callers are unaffected. The `CompareResult` instance type used by `Prepare_Comparison_OCX` is a different symbol from this control. Nothing outside constructs or configures this class in a way that the new property would disturb. The default value preserves today's dialog for every existing use.

A test should pin down four things. First, the property starts true and the Checked path still prompts in GUI mode. Second, executing the toggle command flips the value and raises `PropertyChanged` exactly once with the property's name. Third, assigning the current value raises nothing. Fourth, with the flag false, checking the toggle while work exists calls `UpdateSource` and then reloads the packages without any message box.

@@ -3,8 +3,9 @@
  * WindowsFormsHost and wires its context menu, fullscreen helper and sizing to this control. Three
  * routed commands grab screenshots from that compare player or reload the comparison manager's
  * original asset packages. Turning the edit toggle on while comparison work exists asks for
- * confirmation in GUI mode. A yes stores the toggle value and reloads the original packages; any
- * other answer restores the toggle from its binding.
+ * confirmation in GUI mode, unless confirmation is switched off on this control. A yes stores the
+ * toggle value and reloads the original packages; any other answer restores the toggle from its
+ * binding. A fourth routed command flips the confirmation switch.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,24 @@
             }
         }
 
+        private bool _confirmEditMarkInOutWhenAnalyzed = true;
+        /// <summary>
+        /// When true (the default), turning the edit toggle on while comparison work exists asks
+        /// for confirmation in GUI mode. When false, the value is stored and the original packages
+        /// are reloaded without asking. The choice lasts for this control instance only.
+        /// </summary>
+        public bool confirmEditMarkInOutWhenAnalyzed
+        {
+            get { return _confirmEditMarkInOutWhenAnalyzed; }
+            set
+            {
+                if (_confirmEditMarkInOutWhenAnalyzed == value)
+                    return;
+                _confirmEditMarkInOutWhenAnalyzed = value;
+                OnPropertyChanged(nameof(confirmEditMarkInOutWhenAnalyzed));
+            }
+        }
+
         private CommonControls.Code.MainPlayer.ApplicationSettings.AppSettings appSet => CommonControls.Code.MainPlayer.ApplicationSettings.AppSettingsManager.Instance.data;
 
 
@@ -65,6 +84,7 @@
             this.CommandBindings.Add(new CommandBinding(CompareResult.Commands.ScreenGrabExactSize, ScreenGrabExactSize_Executed, ScreenGrabExactSize_CanExecute));
             this.CommandBindings.Add(new CommandBinding(CompareResult.Commands.ScreenGrabFullSize, ScreenGrabFullSize_Executed, ScreenGrabFullSize_CanExecute));
             this.CommandBindings.Add(new CommandBinding(CompareResult.Commands.ReloadOriginalAssetPackages, ReloadOriginalAssetPackages_Executed, ReloadOriginalAssetPackages_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(CompareResult.Commands.ToggleConfirmEditMarkInOut, ToggleConfirmEditMarkInOut_Executed, ToggleConfirmEditMarkInOut_CanExecute));
 
             InitializeComponent();
 
@@ -150,6 +170,18 @@
             axPlayerController?.compareFileDifferenceManager?.ReloadOriginalAssetPackages();
         }
 
+        internal void ToggleConfirmEditMarkInOut_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The switch does not depend on the compare player or the comparison manager.
+            e.CanExecute = true;
+        }
+
+        internal void ToggleConfirmEditMarkInOut_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            confirmEditMarkInOutWhenAnalyzed = !confirmEditMarkInOutWhenAnalyzed;
+            e.Handled = true;
+        }
+
         private void EditMarkInOut_ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
             var b = sender as System.Windows.Controls.Primitives.ToggleButton;
@@ -172,8 +204,9 @@
                 var cfdw = axPlayerController?.compareFileDifferenceManager?.compareFileDifferenceWork;
                 if (cfdw != null)
                 {
-                    // Outside GUI mode there is no prompt, and the change goes straight through.
-                    if (axPlayerController.isGUIMode())
+                    // Outside GUI mode, or when confirmation is switched off, there is no prompt,
+                    // and the change goes straight through.
+                    if (confirmEditMarkInOutWhenAnalyzed && axPlayerController.isGUIMode())
                     {
                         var win = Window.GetWindow(this);
                         // The dialog is owned by the controller's main window, and any answer
@@ -212,6 +245,7 @@
             public static readonly RoutedUICommand ScreenGrabExactSize = new RoutedUICommand(CommonControls.resources.Strings.CommandFullName_VideoControls_ScreenGrabExactSize, "ScreenGrabExactSize", typeof(CompareResult.Commands));
             public static readonly RoutedUICommand ScreenGrabFullSize = new RoutedUICommand(CommonControls.resources.Strings.CommandFullName_VideoControls_ScreenGrabFullSize, "ScreenGrabFullSize", typeof(Commands));
             public static readonly RoutedUICommand ReloadOriginalAssetPackages = new RoutedUICommand("Reload Original AssetPackages", "ReloadOriginalAssetPackages", typeof(Commands));
+            public static readonly RoutedUICommand ToggleConfirmEditMarkInOut = new RoutedUICommand("Confirm Before Editing Mark In/Out", "ToggleConfirmEditMarkInOut", typeof(Commands));
         }
 
 
